When a scroller is set up wrongly, the failure is hard to trace. A missing camera or target shows up only as a NullReferenceException the moment someone presses on the object. An inverted range, with minBox above maxBox, never reports anything. The release then snaps the target to whichever bound the clamp checks last. Every press also prints a meaningless debug line that buries real messages.

Each of these setup problems should be reported once, clearly, when the object starts. The report should name the object and the bad values. A misconfigured scroller should then ignore presses instead of crashing or jumping.

Start calls Prepare and nothing else, so the base class never checks its own inputs. The first contact with camera comes in OnMouseDown, in camera.ScreenToWorldPoint. Update and OnMouseUp then read target.transform. If either field is left empty in the inspector, the first press throws a NullReferenceException, from inside the input handler for camera or from Update for target. The message only says an object reference is null. It does not say which scroller or which field. That press also leaves the hold half-started.

The bounds fail silently. OnMouseUp clamps with two separate ifs, first against maxBox and then against minBox, and the second can overwrite the first. Take minBox 1 and maxBox -1 with a VERTICAL target released at y 0.5. The first test sets prePos.y to -1, the second sets it to 1, and the target tweens to 1. Released at y 2, only the first test fires, and the target goes to -1. The resting position jumps between the two ends depending on where the drag stopped. No message points at the swapped values.

I want one validation pass that runs after Prepare, not before it. Subclasses such as GM_Instante override Prepare, and a subclass probably assigns camera or target there, for example from the main camera. Checking before Prepare could flag a setup that would have been fine.

The pass checks camera, target and the min/max order. It reports every problem it finds rather than stopping at the first. It uses Debug.LogError with the component as context, so clicking the message selects the object. Each text starts with the object's name. The range message includes the actual minBox and maxBox values and the scroll type. The pass returns whether dragging can work, and Start stores the opposite in a private misconfigured flag.

Then OnMouseDown and OnMouseUp both return at once when that flag is set. I do not need a check in Update. Its body runs only while isHold is true, and isHold is set only in OnMouseDown, after the new early return. OnMouseUp needs its own guard because it calls FinishHold straight away, then reads target.transform and calls OnPressed. Subclasses would otherwise get hook calls for a press that never started. I keep the per-frame code free of checks, so nothing is logged every frame.

I also consider two alternatives the code suggests. One is to disable the component with enabled = false. I prefer the explicit flag because it does not rely on how mouse messages reach disabled behaviours. The other is to quietly swap minBox and maxBox. That would hide the mistake and still move the target somewhere the designer did not intend.

I also drop the Debug.Log of ")()()(&*&" at the top of OnMouseDown. It fires on every press, carries no information, and drowns out the new errors. Nothing else about a correctly configured scroller changes. The flag defaults to false, so the drag, the vertical multiplier, the clamp and the tween all run exactly as before. This also holds for code that sets fields such as type directly without Start having run. Test code does this when it sets scroll.type to VERTICAL.

A test should give a scroller minBox 1 and maxBox -1. It should expect the error naming both values, and expect a press and release to leave the target where it was, with no OnPressed call. A second case leaves camera unassigned. It should expect the camera error at start and no exception on press. A third case uses valid settings and confirms a short tap still reaches OnPressed.

@@ -28,6 +28,7 @@
 	private Boolean isMove = false;
 	
 	private Boolean hide = false;
+	private Boolean misconfigured = false;
 	private Vector3 origin;
 	private float ddis = 0;
 	private Vector3 prePos;
@@ -38,13 +39,36 @@
 
 	void Start () {
 		Prepare ();
+		misconfigured = !ValidateSetup ();
+	}
+
+	/**
+	 * Check the scroll settings once the subclass has prepared itself.
+	 * Reports every problem found and returns false if dragging cannot work.
+	 */
+	private Boolean ValidateSetup(){
+		Boolean valid = true;
+		if(camera == null){
+			Debug.LogError (name + ": no camera is assigned, so pointer positions cannot be converted and dragging is disabled.", this);
+			valid = false;
+		}
+		if(target == null){
+			Debug.LogError (name + ": no target is assigned, so there is nothing to scroll and dragging is disabled.", this);
+			valid = false;
+		}
+		if(minBox > maxBox){
+			Debug.LogError (name + ": minBox (" + minBox + ") is greater than maxBox (" + maxBox + "), so the " + type + " scroll range is empty and dragging is disabled.", this);
+			valid = false;
+		}
+		return valid;
 	}
 
 	public abstract void Prepare ();
 
 	void OnMouseDown ()  {
-
-		Debug.Log (")()()(&*&");
+		if(misconfigured){
+			return;
+		}
 		Vector3 mouse = camera.ScreenToWorldPoint (Input.mousePosition);
 
 		prePos = mouse;
@@ -79,6 +103,9 @@
 	 */
 	public abstract void OnPressed ();
 	void OnMouseUp (){
+		if(misconfigured){
+			return;
+		}
 		isHold = false;
 
 		FinishHold ();
